The HUD gives no sign that time is running out. The timer bar just shrinks, and the timer label only shakes when other code calls for it. Near the end of a round the player should get a clear nudge once per remaining second. The threshold should be adjustable in the Inspector, and it should be possible to switch the nudge off.

Every frame, TimerCountdown reads gameTimer from the gameplay manager. It divides that by 60 to set the fill of the timer bar, and then copies gameScore into the two score texts. That is all the countdown does. The label only moves when outside code calls UpdateScore or UpdateTimer, which shake timer_Text with a strength of 4. So the last seconds of a round look exactly like the first ones, apart from a short bar. Nothing in the per-frame path reacts to the timer getting low.

I want a low-time warning driven from the same per-frame path. TimerCountdown already has the timer value every frame, so I'll pass it to a small new method that decides whether to shake. I'll reuse the ui_SimpleShake component that UpdateTimer already calls StartShake on, so I don't need anything new outside this class. I'll add two public fields, lowTimeWarningSeconds defaulting to 10 and lowTimeWarningShake defaulting to 2, so designers can tune them in the Inspector. A threshold of zero or less turns the warning off. The scene builder adds this component and sets only the object references, so these defaults are what it gets.

Shaking every frame while under the threshold would just blur the label. I'll track the whole second last warned about and shake only when Mathf.CeilToInt of the timer changes. The ceiling matches what a player reads as "seconds left". Outside the window I reset the tracker to -1: when the warning is disabled, when the timer is zero or below, or when the timer is above the threshold. That reset means time added back later, for example from a pickup that pushes the timer over the threshold, starts the warning again cleanly. If time is added but stays under the threshold and the whole second changes, the label shakes once more, which is reasonable. At exactly zero nothing shakes, because the round is presumably over by then.

Here are some examples with the defaults. At gameTimer 12 nothing happens, now or after the change. At 10.0 the comparison is "greater than threshold", so 10 counts as inside the window: the ceiling is 10, it differs from -1, and the label shakes once. From 9.9 down to 9.01 the ceiling is still 10, so there are no further shakes. At 8.99 the ceiling becomes 9 and the label shakes again. Today every one of those frames only updates fillAmount and the score strings. The bar, the score texts and the existing UpdateScore and UpdateTimer calls behave exactly as before. The warning only adds a call after the score strings are written.

There is one interaction to keep in mind. UpdateTimer also shakes timer_Text, at strength 4, and a warning tick that lands just after it probably restarts the shake at the smaller strength. That is acceptable for a brief cue. A test should pin down three things. First, a timer stepping from 10.5 to 0.5 produces exactly one shake per whole second. Second, values above the threshold or at zero produce none. Third, setting lowTimeWarningSeconds to 0 suppresses the warning completely.

@@ -27,6 +27,16 @@
     /// Holds the prefix chosen in TriggerRisingScoreUI and is only read there.
     /// </summary>
     string symbol; // Plus or nothing
+
+    /// <summary>
+    /// When the timer falls to this many seconds or fewer, the timer label shakes once per
+    /// whole second left. Zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarningSeconds = 10f;
+    public float lowTimeWarningShake = 2f;
+
+    // Whole second last warned about, so each second shakes only once.
+    int lastWarningSecond = -1;
     
     // Start is called before the first frame update
     void Start()
@@ -69,6 +79,27 @@
         // same string.
         score_Value_Light.GetComponent<Text>().text = managerObject.GetComponent<sbd_Gameplay_Manager>().gameScore.ToString("f0");
         score_Value_Shadow.GetComponent<Text>().text = managerObject.GetComponent<sbd_Gameplay_Manager>().gameScore.ToString("f0");
+
+        // Nudge the player as the round runs out.
+        LowTimeWarning(managerObject.GetComponent<sbd_Gameplay_Manager>().gameTimer);
+    }
+
+    void LowTimeWarning(float gameTimer)
+    {
+        if (lowTimeWarningSeconds <= 0f || gameTimer <= 0f || gameTimer > lowTimeWarningSeconds)
+        {
+            // Reset so the warning starts again if time is added back above the threshold.
+            lastWarningSecond = -1;
+            return;
+        }
+
+        // Rounding up matches the seconds a player reads as left, e.g. 9.4 counts as 10.
+        int wholeSecond = Mathf.CeilToInt(gameTimer);
+        if (wholeSecond != lastWarningSecond)
+        {
+            lastWarningSecond = wholeSecond;
+            timer_Text.GetComponent<ui_SimpleShake>().StartShake(lowTimeWarningShake);
+        }
     }
 
     public void TriggerRisingScoreUI(Vector3 missileDeathPosition, int scoreValue, Color flowerColour)
